A unit's statuses can only be turned on or off. The unit already keeps a turns-left count for every status, and that count is saved and restored with the turn-start data. But nothing ever sets it when a status is turned on, and nothing counts it down as turns pass. As a result, a status meant to last a fixed number of turns has to be tracked and turned off by hand elsewhere. Units should accept a status for a given number of turns, report the turns left, and end such a status themselves when its turns run out at a turn end.

Today a unit keeps its statuses as bits in m_Status, one bit per Battle.Status.Type, plus a parallel array m_StatusLimitTurnList. Init sizes that array to the largest enum value plus one. SetTurnStartData replaces it with the saved array. statusLimitTurnList exposes it for the save code. Inside the unit, the only write to it is in SetStatus: turning a status off sets its entry to 0. Turning a status on only sets the bit. So the array holds whatever was saved or zero, and nothing in the unit gives it meaning. A status turned on stays on until some caller turns it off.

That is the gap. The data for timed statuses already exists and already goes through the save. The unit itself can neither start a timed status nor let one run out. Any phase that wants "this lasts two turns" has to keep its own counter and call SetStatus(type, false, ...) at the right time. That duplicates state the unit already owns.

I want three things on the unit. First, a way to turn a status on with a number of turns. Second, a way to read the turns left for one status without indexing the raw array. Third, a step for the end of a turn that counts every running timer down by one and turns off the statuses that reach zero. I keep the meaning of 0 as "no limit". That is the only value the current code ever writes, and it is what every status enabled through the existing three-argument SetStatus carries. Those statuses must keep behaving exactly as now: they stay on until turned off.

For starting a timed status I add an overload SetStatus(type, int limitTurn, bool noEffect) next to the existing one. I keep SetStatus(type, bool enable, bool noEffect) untouched, so a call like _unit.SetStatus( statusType, enable, true ) still resolves to it and does the same thing. I also considered giving the existing method an optional turn count. But enable and the count would then be two parameters that disagree when enable is false, and the off path already means "clear the turns". The new overload sets the bit through the existing method, passing noEffect along, and then stores the count. I clamp negative counts to 0 with Mathf.Max, so a bad value means "no limit" rather than a negative timer that would never reach zero.

The existing three-argument call with enable true deliberately leaves the turns as they are. Re-enabling a status that is already timed therefore does not silently make it permanent. I only mend the summary of that method to say so, since "off also ends its turns left" said nothing about the on case.

The count-down method walks the array by index, not over the enum values. The saved array may be shorter than a fresh one, so looping to its own Length is safe against a restored list. Entries at 0 or below are skipped, so unlimited statuses are never touched. An entry with turns left whose bit is not set can come from restored data. That entry is just reset to 0, since a timer on an inactive status means nothing and must not fire later. Otherwise the entry is decremented. When it reaches 0, the status is turned off through the existing SetStatus(type, false, false), which clears the bit and writes the 0 again. The casts from index back to Battle.Status.Type are safe, because a nonzero entry can only sit at an index that came from a type.

The method returns the statuses that ended as a List<Battle.Status.Type>. The turn-end code probably wants to show that a status wore off or recheck something like DON_PASS. Returning the list saves it from comparing status before and after. List is already in use in the file through System.Collections.Generic, so no new import is needed.

The read accessor returns 0 for an index outside the array rather than throwing. Again, a restored array can be shorter than the enum. For reading, "no timer" is the honest answer there. I leave the writing paths as they are; they index the array directly, like the existing off path.

Some examples. A unit gets a status with SetStatus(type, 2, false). Under the current code there is no such call: the status would be set with the three-argument form, its entry stays 0, and it is still on after any number of turns. With the new code its entry is 2. The first AdvanceStatusTurn leaves it at 1 with the bit still set and returns an empty list. The second brings it to 0, clears the bit and returns a list holding that type. A status enabled with SetStatus(type, true, false) keeps entry 0. AdvanceStatusTurn ignores it both now and after the change, and IsStatus stays true.

A test should pin down four things. A timed status survives exactly limitTurn minus one turn ends and is off after the next. A status enabled the old way is never ended by the count-down. A negative count behaves as no limit. A stale nonzero entry on an inactive status is cleared without being reported. Calling the count-down on a unit whose array came from SetTurnStartData with fewer entries should also not throw. The save path keeps reading statusLimitTurnList as the same array in the same format, so stored data is unaffected.

@@ -87,8 +87,16 @@
 	/// 状態異常 (one bit a Battle.Status.Type)
 	public int status { get { return m_Status; } }
 	public int dropTimeCount { get { return m_DropTimeCount; } }
-	/// Turns left of each status.
+	/// Turns left of each status (0: the status lasts until it is turned off).
 	public int[] statusLimitTurnList { get { return m_StatusLimitTurnList; } }
+
+	/// <summary>Turns left of the status (0: no limit, or the status is off).</summary>
+	public int GetStatusLimitTurn(Battle.Status.Type type)
+	{
+		int index = (int)type;
+		if (index < 0 || m_StatusLimitTurnList.Length <= index) return 0;
+		return m_StatusLimitTurnList[index];
+	}
 	/// 除外 (out of this battle)
 	public bool removed { get { return m_Removed; } }
 
@@ -131,7 +139,7 @@
 		return (m_Status & (1 << (int)type)) != 0;
 	}
 
-	/// <summary>Turns the status on or off; off also ends its turns left.</summary>
+	/// <summary>Turns the status on or off; on keeps its turns left as they are, off also ends them.</summary>
 	public void SetStatus(Battle.Status.Type type, bool enable, bool noEffect)
 	{
 		if (enable)
@@ -143,6 +151,37 @@
 			m_Status &= ~(1 << (int)type);
 			m_StatusLimitTurnList[(int)type] = 0;
 		}
+	}
+
+	/// <summary>Turns the status on for limitTurn turns (0 or less: until it is turned off).</summary>
+	public void SetStatus(Battle.Status.Type type, int limitTurn, bool noEffect)
+	{
+		SetStatus(type, true, noEffect);
+		m_StatusLimitTurnList[(int)type] = Mathf.Max(0, limitTurn);
+	}
+
+	/// <summary>Counts one turn off each status that has turns left. A status whose turns run out is turned off; the statuses that ended are returned.</summary>
+	public List<Battle.Status.Type> AdvanceStatusTurn()
+	{
+		List<Battle.Status.Type> endList = new List<Battle.Status.Type>();
+		for (int i = 0; i < m_StatusLimitTurnList.Length; i++)
+		{
+			if (m_StatusLimitTurnList[i] <= 0) continue;
+			Battle.Status.Type type = (Battle.Status.Type)i;
+			if (!IsStatus(type))
+			{
+				// turns left on a status that is off mean nothing
+				m_StatusLimitTurnList[i] = 0;
+				continue;
+			}
+			m_StatusLimitTurnList[i]--;
+			if (m_StatusLimitTurnList[i] == 0)
+			{
+				SetStatus(type, false, false);
+				endList.Add(type);
+			}
+		}
+		return endList;
 	}
 
 	/// Team x 10 + unit number.
